The list of entrances on a navigation button builds far more than it shows. Every time it opens, changes page or refreshes, it creates and initialises a row for every available entrance and every contact living in a home, then destroys all the rows off the page. Paging is also fragile. A refresh reopens the old index rather than the old entrances. A start past the end leaves a lone row. A button with nothing available "opens" an empty list that takes another tap to close. A page size of zero or less traps paging.

Only the visible page should be built, and paging should stay stable.

Today `ShowOptions` does two jobs in one loop. It walks `targetLocationNames`, skips entrances that are not `isAvailable`, and for an NPC home adds one row per contact whose `HomeLocationId` matches. For every one of those rows it calls `Instantiate(entrancePrefab)`, parents it under `optionsList` and calls `Init`, and home rows get a second `Init(npc)`. Only after all that does it decide what fits on the page. A second loop keeps the rows between `startIndex` and `startIndex + maxOptionsShown` and calls `Destroy` on the rest. So the cost of opening the list grows with the total number of rows, not with the page.

An example makes the waste concrete. Take ten rows with `maxOptionsShown` at 4. Opening the list creates ten objects, initialises ten, keeps four and destroys six. Turning the page does the same again, and so does every `RefreshNavButton` while the list is open, because that path calls `ShowOptions(shownStartIndex)`. Home entrances make this worse, since one entrance can become many rows when several contacts share a home. Whatever `Init` does to set up a row is probably wasted on rows nobody sees.

The clamp is the second weakness. The code clamps `startIndex` to `options.Count - 1`, not to the start of the last page. Suppose seven rows are available and the caller asks for index 8, perhaps because the list shrank since the page was chosen. The present lines clamp to 6 and show a single row. The "back" action then goes to 2, showing rows 2 to 5, and the next "back" asks for -2, which clamps to 0. The pages have slid out of line with each other. With the new lines the start clamps to the start of the last page, (7 - 1) / 4 * 4 = 4, so rows 4 to 6 are shown and "back" goes cleanly to 0.

The third weakness is how a refresh finds its place again. It remembers only `shownStartIndex`, a position. Say a new contact moves into a home listed before the current page. Every later row shifts down by one, and the refreshed page silently shows a different set of entrances than the player was looking at. What the player expects to stay put is the entrance that led the page, not the number.

Two smaller cases come from the same code. When nothing is available, `options` is empty, the clamp gives 0 and `shownStartIndex` becomes 0. `IsShowingOptions` is then true with nothing on screen, so the player's next tap on the button merely closes an invisible list. The other case is a `maxOptionsShown` of zero or less. Then no row is kept, yet `options.Count > maxOptionsShown` still creates the "more" row. Its forward action asks for `index + 0`, so the page can never move.

My plan separates deciding the rows from building them. A small private class `EntranceOption` holds the `gtEntranceData` and, for a home row, the `NPC`. Its `Key` is exactly the name the code already gives rows: `locationId` alone, or `locationId + "_" + npc.UniqueId` for a contact's home. A new `CollectOptions` does the present walk over `targetLocationNames`, with the same availability check, the same `SceneIsNPCHome` test and the same contact loop, in the same order. It only creates these lightweight entries, so no game object is made at that stage.

A private `ShowPage(options, startIndex)` then takes over the paging. It clears the old rows, clamps the start to the last page start and creates rows only for indices from the start up to `Math.Min(start + pageSize, options.Count)`. The "more" row gets `endIndex < options.Count` as its forward flag. That is the same truth value as the old `startIndex + maxOptionsShown < options.Count`, because `endIndex` equals the sum whenever the sum is below the count. `ShowOptions(int)` keeps its public signature and simply collects, then calls `ShowPage`. The "more" and "back" callbacks still go through `ShowOptions` with the start plus or minus the page size.

`CreateOption` now takes an `EntranceOption` and keeps the current sequence on the object exactly. It names the row `locationId`, parents it, calls `Init(entrance)`, and for a home row renames it to the key and calls `Init(npc)`. I keep that order on purpose. `Init(entrance)` may well touch the object in ways the later rename relies on, and nothing here justifies changing how a row is set up.

To keep the place across refreshes, `ShowPage` records the `Key` of the first row shown in a new `shownFirstKey`, and `CloseOptions` clears it. `RefreshNavButton` collects the rows once and asks `FindShownPageStart` where that key now sits. If the key is found, the page is the aligned page containing it, `index - index % PageSize`. If the key is gone, for instance because that entrance became unavailable, the old `shownStartIndex` is used as before and the clamp handles any overflow. In the earlier shift example, a led entrance that moves from index 4 to 5 still gives page start 4, so the player stays on the same page. Collecting once in the refresh and handing the list to `ShowPage` avoids walking the contacts twice.

`PageSize` is `Math.Max(1, maxOptionsShown)` and replaces the raw field in the paging arithmetic. A page size of zero no longer divides by zero in the clamp or traps the "more" row. For any serialized value of 1 or more it is identical to today. The more-row callbacks capture that page size, which differs from reading the field at click time only if the field changes while a page is open.

When `CollectOptions` returns nothing, `ShowPage` leaves the list closed, with `shownStartIndex` at -1. A tap on a button whose entrances are all unavailable therefore does nothing visible instead of entering an empty open state. A refresh that makes every entrance unavailable closes the open list. That is the only change a user would notice besides the better clamp and the page kept across a refresh, and both doc comments on `OnNavButtonClicked` and `ShowOptions` say so, as does the class summary.

I considered pooling rows and re-initialising them on refresh, which would also remove the fade-out and fade-in on every refresh. I set it aside. Whether `Init` can safely run twice on one row, and how that interacts with `FadeOut` in `ClearOptions`, still has to be checked in `EntranceUIObject`. Building only the visible page already removes most of the cost without relying on either. Hiding the off-page rows with `SetActive` instead of destroying them would keep the full creation cost, so it fixes nothing.

Callers that enumerate `NavigationButtonsInScene` only see the public members, and `ShowOptions`, `CloseOptions`, `IsShowingOptions`, `ClosestNode` and the overrides keep their names and signatures. Row names are unchanged, so anything that looks rows up by name still works.

A test should check four things. Ten available rows with a page size of 4 create exactly four rows plus the more row. Seven rows asked for at index 8 show rows 4 to 6 with only "back" enabled. After a contact is inserted before the current page, a refresh still shows the page that holds the previous leading entrance. A button with no available entrances stays closed after a tap, and a page size of 0 behaves like 1.

@@ -7,8 +7,9 @@
 /// The game's navigation button: a map button on a marker of the location. A tap opens the list of
 /// its entrances (a page at a time, with a "more"/"back" row when they don't fit), each an
 /// EntranceUIObject whose tap travels; an entrance to an NPC's home is listed once per contact who
-/// lives there. It keeps its entrances' locks up to date and knows whether it is the way toward
-/// the player's next goal.
+/// lives there. Only the rows of the page on screen are created; a refresh keeps the open page on
+/// the entrance that led it, and a list with no available entrance stays closed. It keeps its
+/// entrances' locks up to date and knows whether it is the way toward the player's next goal.
 /// </summary>
 public class NavigationButton : gtNavigationButton
 {
@@ -21,13 +22,39 @@
     readonly List<EntranceUIObject> shownOptions = new List<EntranceUIObject>();
     EntranceMoreOption shownMoreOption;
     int shownStartIndex = -1;
+    /// <summary>The key of the first entrance on the open page, to find the page again after a refresh.</summary>
+    string shownFirstKey;
     bool registered;
+
+    /// <summary>
+    /// One row of the list of entrances: an entrance, and for an NPC's home the contact it is listed for.
+    /// </summary>
+    class EntranceOption
+    {
+        public readonly gtEntranceData Entrance;
+        public readonly NPC Npc;
+
+        public EntranceOption(gtEntranceData entrance, NPC npc)
+        {
+            Entrance = entrance;
+            Npc = npc;
+        }
+
+        /// <summary>The name the row's object gets, unique within the list.</summary>
+        public string Key
+        {
+            get { return Npc == null ? Entrance.locationId : Entrance.locationId + "_" + Npc.UniqueId; }
+        }
+    }
 
     /// <summary>Whether this button leads toward the location of the player's next goal.</summary>
     public bool ClosestNode { get; private set; }
 
     /// <summary>Whether the list of entrances is open.</summary>
     public bool IsShowingOptions { get { return shownStartIndex >= 0; } }
+
+    /// <summary>How many entrances fit on a page; never less than one.</summary>
+    int PageSize { get { return System.Math.Max(1, maxOptionsShown); } }
 
     protected override void Start()
     {
@@ -80,12 +107,14 @@
 
         if (IsShowingOptions)
         {
-            ShowOptions(shownStartIndex);
-        }
-    }
-
-    /// <summary>
-    /// Opens the list of entrances, or closes it when it is open. A locked button does nothing.
+            List<EntranceOption> options = CollectOptions();
+            ShowPage(options, FindShownPageStart(options));
+        }
+    }
+
+    /// <summary>
+    /// Opens the list of entrances, or closes it when it is open. A locked button does nothing, and
+    /// the list stays closed when no entrance is available.
     /// </summary>
     public override void OnNavButtonClicked()
     {
@@ -106,13 +135,63 @@
     }
 
     /// <summary>
-    /// Shows the page of entrances that starts at startIndex.
+    /// Shows the page of entrances that starts at startIndex, clamped to the start of the last page.
+    /// When no entrance is available the list is closed instead.
     /// </summary>
     public void ShowOptions(int startIndex)
     {
+        ShowPage(CollectOptions(), startIndex);
+    }
+
+    void ShowPage(List<EntranceOption> options, int startIndex)
+    {
         ClearOptions();
 
-        List<EntranceUIObject> options = new List<EntranceUIObject>();
+        if (options.Count == 0)
+        {
+            shownStartIndex = -1;
+            shownFirstKey = null;
+            return;
+        }
+
+        int pageSize = PageSize;
+        int lastPageStart = (options.Count - 1) / pageSize * pageSize;
+        startIndex = System.Math.Max(0, System.Math.Min(startIndex, lastPageStart));
+        int endIndex = System.Math.Min(startIndex + pageSize, options.Count);
+        for (int i = startIndex; i < endIndex; i++)
+        {
+            shownOptions.Add(CreateOption(options[i]));
+        }
+
+        if (options.Count > pageSize)
+        {
+            shownMoreOption = Instantiate(moreOptionPrefab);
+            shownMoreOption.transform.SetParent(optionsList, false);
+            shownMoreOption.Setup(startIndex, endIndex < options.Count, startIndex > 0,
+                index => ShowOptions(index + pageSize), index => ShowOptions(index - pageSize));
+        }
+
+        shownStartIndex = startIndex;
+        shownFirstKey = options[startIndex].Key;
+    }
+
+    /// <summary>
+    /// Closes the list of entrances.
+    /// </summary>
+    public void CloseOptions()
+    {
+        ClearOptions();
+        shownStartIndex = -1;
+        shownFirstKey = null;
+    }
+
+    /// <summary>
+    /// Lists the rows of the available entrances in order, one per contact for an NPC's home,
+    /// without creating any of them.
+    /// </summary>
+    List<EntranceOption> CollectOptions()
+    {
+        List<EntranceOption> options = new List<EntranceOption>();
         HomeManager homeManager = GameManager.Instance.GetGtComponent<HomeManager>();
         for (int i = 0; i < targetLocationNames.Count; i++)
         {
@@ -128,58 +207,43 @@
                 {
                     if (npc.HomeLocationId == entrance.targetLocation)
                     {
-                        EntranceUIObject homeOption = CreateOption(entrance);
-                        homeOption.name = entrance.locationId + "_" + npc.UniqueId;
-                        homeOption.Init(npc);
-                        options.Add(homeOption);
+                        options.Add(new EntranceOption(entrance, npc));
                     }
                 }
             }
             else
             {
-                options.Add(CreateOption(entrance));
-            }
-        }
-
-        startIndex = System.Math.Max(0, System.Math.Min(startIndex, options.Count - 1));
-        for (int i = 0; i < options.Count; i++)
-        {
-            if (i >= startIndex && i < startIndex + maxOptionsShown)
-            {
-                shownOptions.Add(options[i]);
-            }
-            else
-            {
-                Destroy(options[i].gameObject);
-            }
-        }
-
-        if (options.Count > maxOptionsShown)
-        {
-            shownMoreOption = Instantiate(moreOptionPrefab);
-            shownMoreOption.transform.SetParent(optionsList, false);
-            shownMoreOption.Setup(startIndex, startIndex + maxOptionsShown < options.Count, startIndex > 0,
-                index => ShowOptions(index + maxOptionsShown), index => ShowOptions(index - maxOptionsShown));
-        }
-
-        shownStartIndex = startIndex;
-    }
-
-    /// <summary>
-    /// Closes the list of entrances.
-    /// </summary>
-    public void CloseOptions()
-    {
-        ClearOptions();
-        shownStartIndex = -1;
-    }
-
-    EntranceUIObject CreateOption(gtEntranceData entrance)
+                options.Add(new EntranceOption(entrance, null));
+            }
+        }
+        return options;
+    }
+
+    /// <summary>
+    /// The start of the page that holds the entrance which led the open page, or the open page's
+    /// start when that entrance is no longer listed.
+    /// </summary>
+    int FindShownPageStart(List<EntranceOption> options)
+    {
+        int index = options.FindIndex(option => option.Key == shownFirstKey);
+        if (index < 0)
+        {
+            return shownStartIndex;
+        }
+        return index - index % PageSize;
+    }
+
+    EntranceUIObject CreateOption(EntranceOption entry)
     {
         EntranceUIObject option = Instantiate(entrancePrefab);
-        option.name = entrance.locationId;
+        option.name = entry.Entrance.locationId;
         option.transform.SetParent(optionsList, false);
-        option.Init(entrance);
+        option.Init(entry.Entrance);
+        if (entry.Npc != null)
+        {
+            option.name = entry.Key;
+            option.Init(entry.Npc);
+        }
         return option;
     }
 
